The web-site toolbar button is set up from key=value lines in WebSite.ini. Each line is broken at every '=', so a value that itself contains '=' loses everything after the second one. A link such as "ShowLinkWebSite=index.asp?lang=en" is stored as "index.asp?lang". Keys and values are also compared with their surrounding spaces, so a natural "ShowLinkVisible = On" is silently ignored. Only the first '=' should divide key from value, and stray spaces around either side should not matter. The key names and the exact "On" value stay as they are.

The constructor reads WebSite.ini line by line and splits each line with `s.Split('=', '\n')`. It then looks only at `ss[0]` as the key and `ss[1]` as the value. `ReadLine` never returns a line break, so the '\n' separator does nothing. The real effect is that every '=' on the line becomes a cut point, and anything after the second piece is thrown away. The existing comment even spells this out: "ShowLinkTooltip=a=b" sets the tooltip to "a".

That is a harmless quirk for the visibility flag, but it is a real bug for `strLinkWebSite`. That field holds a link, and links with query strings routinely contain '='. Take the line "ShowLinkWebSite=index.asp?lang=en". Today it produces `ss` = { "ShowLinkWebSite", "index.asp?lang", "en" }, and `strLinkWebSite` becomes "index.asp?lang". Whatever later opens that link opens the wrong page. Nothing signals the problem, because the line was matched and assigned.

The second weakness is whitespace. Keys and values are compared untrimmed. With "ShowLinkVisible = On", `ss[0]` is "ShowLinkVisible " with a trailing space, so neither the visibility branch nor anything else matches. The button simply keeps its designer setting. A hand-edited INI file with spaces around '=' is a very ordinary thing, and the current comment admits it fails. Trailing spaces after a link are worse still: "ShowLinkWebSite=page.asp " stores the space as part of the link.

My plan is to split each line once, at its first '='. The key is everything before it and the value is everything after it, and both are trimmed. For the first example, the key is "ShowLinkWebSite" and the value is "index.asp?lang=en". For the second, the key is "ShowLinkVisible" and the value is "On", so `tbtmWebSite.Visible` becomes true. A line with no '=' is still skipped, exactly as the `ss.Length >= 2` test skips it now. Blank lines and section headers keep being ignored.

The split itself could stay inline with `Split(new char[] { '=' }, 2)` and two `Trim` calls. I prefer a small private static helper that takes the line and hands back key and value through out parameters, returning false when there is no '='. The reasons are practical. The loop body reads better when it talks about `strKey` and `strValue` rather than array slots, and the "first '=' only, trimmed" rule is documented once in the helper's summary. It is also a pure function with no form state, so it is easy to exercise on its own. Inside it, `IndexOf('=')` plus two `Substring` calls say exactly what is meant without an array. I follow the file's Hungarian-ish local naming (`strPath`, `strLinkWebSite`) and call the locals `strKey` and `strValue`. I also avoid `value` as a local name, even though it would compile in a constructor.

I deliberately keep the key names and the value test case-sensitive. The keys "ShowLinkVisible", "ShowLinkTooltip" and "ShowLinkWebSite" and the exact value "On" are the file's format. Existing files written against that format keep working. Making "on" or "ON" show the button would change the meaning of files that exist today, and that is a separate decision from the parsing bug. The comment on the "On" check will say it is still exact, now after trimming.

Edge cases. An empty value, "ShowLinkTooltip=", gives an empty string before and after, because `Substring` at the end of the string returns "". A line consisting only of "=x" yields the key "", which matches nothing, just as `ss[0]` = "" does today. A line whose value is only spaces now yields "" instead of the spaces. For the tooltip, that means leading or trailing blanks written in the file no longer reach the tooltip text. I consider that the intended reading of a hand-edited INI. Tabs are trimmed too, because `Trim()` with no arguments removes all white space. If a key appears more than once, the last matching line still wins, so that comment stays true.

The order of the assignments does not change. The reader is still opened with `File.OpenText` and closed with `sr.Close()` after the loop. The missing-file message box and its text are untouched. `InitializeString`, the login flag and the dm1/dm2 setup that follow are outside the change.

The callers only construct the form with a user name and read `cmbMode`. Neither depends on how the INI is parsed, so they compile and behave as before. The INI format on disk is not altered. Every line that parsed correctly before still parses to the same key and value, as long as it had no spaces around '=' or at its ends and no second '='. Lines that used to be mangled or ignored now mean what they say.

Several comments become false and need mending. One is the inline comment explaining that only `ss[1]` is used and a value containing '=' is cut. Another is the one explaining that "ShowLinkVisible = On" matches nothing because of spaces. A third says the tooltip takes the value "as written, with no trimming". The field summaries also need touching. The one on `tbtmWebSite` will say spaces around '=' are allowed. The one on `strLinkWebSite` will say it holds everything after the first '=', trimmed. That field summary is where someone wondering why a link is intact will look first.

For tests, I would pin the helper directly with a handful of lines. "ShowLinkWebSite=index.asp?lang=en" must give key "ShowLinkWebSite" and value "index.asp?lang=en". "ShowLinkVisible = On" must give "ShowLinkVisible" and "On". "ShowLinkTooltip=" must give an empty value and return true. "[Section]" and "" must return false. At the form level, a WebSite.ini beside the test executable containing "ShowLinkVisible = On" should leave `tbtmWebSite.Visible` true after construction. A file with "ShowLinkVisible=on" should still leave it false, proving the value check stayed exact.

One thing probably worth checking afterwards is the handler that actually opens `strLinkWebSite`. It may have been written around the truncated value, for instance by appending its own query string. A full link with its own query could then end up doubled. That code is outside this constructor, and nothing here suggests it does that, but it is the one consumer whose input now changes for affected files.

I also drop the '\n' separator. `ReadLine` already strips line terminators, so it never matched. Keeping it would only suggest that multi-line values are handled somehow, which they are not.

The remaining question is placement of the helper. It goes in its own region between the constructor region and the dispose region, matching the file's habit of wrapping each member group in a `#region` with a lower-case description. Being static and private, it adds nothing to the form's public surface. The test suite can exercise it through the form, or the suite can be given access to it later if needed.

@@ -434,12 +434,15 @@
 
         /// <summary>
         /// Visibility and tooltip of this button come from the ShowLinkVisible and ShowLinkTooltip
-        /// keys in WebSite.ini.
+        /// keys in WebSite.ini; spaces around '=' are allowed and the value runs to the end of the
+        /// line.
         /// </summary>
         private System.Windows.Forms.ToolBarButton tbtmWebSite;
         private string Tip33;
         /// <summary>
-        /// Set from the ShowLinkWebSite key; stays null if the file or the key is absent.
+        /// Set from the ShowLinkWebSite key; stays null if the file or the key is absent. Holds
+        /// everything after the first '=' on that line, trimmed, so a link containing '=' is kept
+        /// whole.
         /// </summary>
         private string strLinkWebSite;
 
@@ -537,23 +540,22 @@
                 string s = "";
                 while ((s = sr.ReadLine()) != null)
                 {
-                    String[] ss;
-                    // ReadLine already strips line breaks, so in practice only '=' splits; since
-                    // only ss[1] is used, a value containing '=' is cut, e.g.
-                    // "ShowLinkTooltip=a=b" sets the tooltip to "a".
-                    ss = s.Split('=', '\n');
-                    // Lines without '=' give one element and are skipped, so blank lines and
-                    // section headers are ignored.
-                    if (ss.Length >= 2)
+                    string strKey;
+                    string strValue;
+                    // Only the first '=' separates key from value; any later '=' belongs to the
+                    // value, so "ShowLinkTooltip=a=b" sets the tooltip to "a=b". Spaces around
+                    // the key and the value are trimmed.
+                    // Lines without '=' are skipped, so blank lines and section headers are
+                    // ignored.
+                    if (SplitSettingLine(s, out strKey, out strValue))
                     {
-                        // Keys are compared exactly, case-sensitive and untrimmed, so
-                        // "ShowLinkVisible = On" matches neither key nor value because of the
-                        // spaces.
-                        if (ss[0] == "ShowLinkVisible")
+                        // Keys are compared case-sensitively after trimming, so
+                        // "ShowLinkVisible = On" matches just like "ShowLinkVisible=On".
+                        if (strKey == "ShowLinkVisible")
                         {
-                            // Only the exact text "On" shows the button; "on", "ON" or any other
-                            // value hides it.
-                            if (ss[1] == "On")
+                            // Only the exact text "On" (after trimming) shows the button; "on",
+                            // "ON" or any other value hides it.
+                            if (strValue == "On")
                             {
                                 // If a key appears more than once, the last matching line wins
                                 // because each match overwrites the earlier setting.
@@ -565,16 +567,17 @@
                             }
                         }
 
-                        // The tooltip takes the value as written, with no trimming.
-                        if (ss[0] == "ShowLinkTooltip")
+                        // The tooltip takes the value with surrounding spaces trimmed.
+                        if (strKey == "ShowLinkTooltip")
                         {
-                            tbtmWebSite.ToolTipText = ss[1];
+                            tbtmWebSite.ToolTipText = strValue;
                         }
 
-                        if (ss[0] == "ShowLinkWebSite")
+                        if (strKey == "ShowLinkWebSite")
                         {
-                            // An empty value after '=' gives an empty string here, not null.
-                            strLinkWebSite = ss[1];
+                            // An empty value after '=' gives an empty string here, not null; a
+                            // link containing '=' is kept whole.
+                            strLinkWebSite = strValue;
                         }
                     }
                 }
@@ -600,6 +603,31 @@
         #endregion
 
 
+        #region codes of website setting parse
+        /// <summary>
+        /// Splits one WebSite.ini line at its first '=' into a key and a value, both trimmed of
+        /// surrounding white space. Returns false for lines with no '=', so blank lines and section
+        /// headers are skipped; any later '=' stays part of the value, so "a=b=c" gives the key "a"
+        /// and the value "b=c".
+        /// </summary>
+        private static bool SplitSettingLine(string line, out string strKey, out string strValue)
+        {
+            strKey = null;
+            strValue = null;
+
+            int iPos = line.IndexOf('=');
+            if (iPos < 0)
+            {
+                return false;
+            }
+
+            strKey = line.Substring(0, iPos).Trim();
+            strValue = line.Substring(iPos + 1).Trim();
+            return true;
+        }
+        #endregion
+
+
         #region codes of dispose function
         /// <summary>
         /// disposing is true when called through Dispose() and false from the finalizer; managed
